The parameter code table breaks in two ways when a code has no row. A packet can carry a number that no enum member names, since the UInt16 is cast straight to the enum. Indexing the name or unit array with such a code throws, even though value formatting already falls back quietly. Also, adding an enum member without a table row goes unnoticed: labels shift, or the arrays run short.

Any code from a packet should get a name and unit safely, and the program should know whether it is a real parameter. A mismatch between enum and table should fail loudly the first time the class is used.

Today the class keeps one static two-dimensional string table, with a name, a unit and a format pattern per row. The constructor copies the first two columns into the public arrays EmeParCodeString and EmeParCodeUom, and the arrays take their length from the table. GetValue is the only member that checks its index. It computes i, tests it against 0 and Table.GetLength(0), and uses "0.##" when the code falls outside. The name and unit arrays have no such check. A caller that writes EmeParCodeString[(int)pd.Par] gets an IndexOutOfRangeException for any code past the last row.

That can happen in normal use. The enum's own summary says UnityVitalSigns casts the packet's UInt16 straight to EmeParCode. C# does not reject undefined values in such a cast, so a packet that carries 63 produces an EmeParCode of 63. GetValue formats that value with "0.##", while the label and unit lookups throw. The class treats the three columns differently, and a caller has no way to ask whether a code has a row at all.

The second problem is the one the header comment warns about. Rows are matched to members purely by position, and nothing enforces it. Suppose a member is appended after BIS without a row. The enum then has 64 members against 63 rows, and the arrays stop one short. Suppose instead a member is inserted before BIS with no row. Then BIS becomes 63, the new member at 62 shows the label "BIS", and BIS itself indexes past the end. Apart from the test that indexes EmeParCodeUom for every member, nothing fails until that particular code shows up in a packet, and the misplaced label never fails at all.

I want to fix both without touching how callers index the arrays today. UnityWaveform and the tests read EmeParCodeString and EmeParCodeUom directly by (int) cast, so the arrays keep their names, lengths and contents. What I add are lookups that cannot throw, a way to tell known codes from unknown ones, and a check that runs once per process.

For the consistency check I use a static constructor. It runs before the first use of the type, so the first call to new UnityParCodes() or GetValue will surface a broken table, not some later packet. It compares Enum.GetValues(typeof(EmeParCode)).Length with Table.GetLength(0). It then walks the values and requires each to equal a counter running up from 0. Enum.GetValues returns values sorted by unsigned magnitude and lists a duplicated value once per member. So two members sharing a number, a gap, or a negative value each break the count at some point. Any mismatch throws an InvalidOperationException whose message names the member or the two counts. The runtime wraps it in a TypeInitializationException, which is the loud failure I want.

One limit needs stating. If someone adds a member and a row together but in different places, the counts still agree and the check passes. The table carries no codes, so the class cannot tell that labels have slipped. The check closes the common case, a forgotten or extra row, and the header comment keeps the warning about matching positions.

I considered a different fix: give every row its EmeParCode and build the arrays by code, which would make position irrelevant. That rewrites all 63 rows and turns the table into something other than the plain string grid the rest of the class reads. It also does nothing for codes a packet carries beyond the enum, which is the failure that actually throws at run time. The count-and-order check keeps the table as it is and catches the realistic mistake.

For unknown codes I add a static IsKnown(EmeParCode). It holds the same bound test that GetValue performs inline today: the value cast to int is at least 0 and below Table.GetLength(0). GetValue then calls IsKnown rather than repeating the test. The fallback pattern moves into a private constant UnknownFormat that still holds "0.##", so its results do not change. HR with 72.6 still gives "73", CO with 4.567 still gives "4.57", and code 63 with 12.5 still gives "12.5". The summary on GetValue stays accurate.

GetName and GetUnit are the new instance lookups. For a known code they return exactly what EmeParCodeString and EmeParCodeUom hold, so GetName(ECG_HR) is "HR" and GetUnit(ECG_HR) is "bpm", the same as indexing. For a code with no row, GetName returns a fixed prefix "PAR-" followed by the number, so (EmeParCode)63 gives "PAR-63", and GetUnit returns an empty string. Today the same inputs throw at EmeParCodeString[63] and EmeParCodeUom[63].

I format the number with CultureInfo.InvariantCulture, which needs the System.Globalization import. A label should not pick up a culture's digit or sign conventions. Packet codes are unsigned, but a negative value cast in code would otherwise vary by machine. The empty unit for unknown codes matches what PAR_NONE and BIS already carry, so a consumer that writes a UOM attribute gets an empty one rather than a made-up unit.

I make IsKnown static because it depends only on the table. GetName and GetUnit stay instance methods because they read the public arrays the constructor fills. That way they agree with what direct indexing returns even if a caller has changed an entry.

Several comments need updating. The file header gains a few sentences on the static check and the safe lookups. The enum summary notes that the cast lets through numbers above 62 and that IsKnown separates them. The summary on the arrays says they end at the last row, so a packet code should go through GetName or GetUnit unless IsKnown has passed it. The constructor's comment about 63 rows and codes 0 to 62 stays true. The Generic import stays, and System is added for Enum, Array and InvalidOperationException.

Nothing a caller does today changes result. Array contents, lengths, GetValue output for every code and value, and the enum's numbering are all as before. The only new observable behaviour is the type initializer throwing when the enum and the table disagree. They agree today, 63 members against 63 rows numbered 0 to 62, so the existing test that iterates every member and indexes EmeParCodeUom keeps passing.

Tests should pin several things. IsKnown is true for every member from Enum.GetValues and false for (EmeParCode)63 and for (EmeParCode)65535. GetName and GetUnit equal the array entries for every member, give "PAR-63" and "" for 63, and give "PAR-65535" for the largest UInt16. GetValue for 63 with 12.5 still gives "12.5". Creating an instance does not throw, which shows the static check accepts the current table.

@@ -2,9 +2,15 @@
  * Gives display text for the parameter codes of UnityParData. EmeParCode values index the rows of
  * a fixed name, unit and format table. The constructor copies names and units into arrays indexed
  * by code, and GetValue formats a value with its row's pattern. Because rows are matched by
- * position, a member added to the enum needs a row at the same place in the table.
+ * position, a member added to the enum needs a row at the same place in the table. The static
+ * constructor checks that the enum counts up from 0 without gaps or repeats and has exactly one row
+ * per member, so a missing or extra row fails on first use instead of shifting the labels after
+ * it. A packet can still carry a number no member names; IsKnown tells such codes apart, and
+ * GetName, GetUnit and GetValue give a text for them instead of indexing past the table.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WDeviceData
 {
@@ -16,7 +22,8 @@
         /// Members take 0, 1, 2 and so on in declaration order, ending with BIS at 62, and that
         /// order is the table's row order. UnityVitalSigns casts the packet's UInt16 straight to
         /// this enum, so inserting or renumbering a member changes what packets decode to as well
-        /// as the labels.
+        /// as the labels. The cast also lets through numbers above 62 that no member names;
+        /// IsKnown is false for those.
         /// </summary>
         public enum EmeParCode
         {
@@ -162,9 +169,45 @@
             { "BIS", "", "0" }
         };
 
+        // Label given to a code with no row, followed by its number, e.g. "PAR-63".
+        private const string UnknownPrefix = "PAR-";
+
+        // Value format for a code with no row.
+        private const string UnknownFormat = "0.##";
+
+        static UnityParCodes()
+        {
+            // Rows are matched to codes by position, so the enum has to count up from 0 without
+            // gaps or repeats and the table has to hold exactly one row per member.
+            Array values = Enum.GetValues(typeof(EmeParCode));
+            int rows = Table.GetLength(0);
+            if (values.Length != rows)
+                throw new InvalidOperationException(string.Format(
+                    "EmeParCode has {0} members but the parameter table has {1} rows", values.Length, rows));
+            int expected = 0;
+            foreach (EmeParCode code in values)
+            {
+                if ((int)code != expected)
+                    throw new InvalidOperationException(string.Format(
+                        "EmeParCode.{0} is {1} but should be {2} to match its table row", code, (int)code, expected));
+                expected++;
+            }
+        }
+
+        /// <summary>
+        /// True when the code has a row in the table, which holds for every EmeParCode member. A
+        /// number from a packet outside 0 to 62 gives false.
+        /// </summary>
+        public static bool IsKnown(EmeParCode code)
+        {
+            int i = (int)code;
+            return i >= 0 && i < Table.GetLength(0);
+        }
+
         /// <summary>
         /// Indexed by (int)EmeParCode: EmeParCodeString[1] is "HR" and EmeParCodeString[0] is
-        /// empty.
+        /// empty. The arrays end at the table's last row, so a code read from a packet should go
+        /// through GetName or GetUnit unless IsKnown has passed it.
         /// </summary>
         public string[] EmeParCodeString;
         public string[] EmeParCodeUom;
@@ -184,6 +227,25 @@
         }
 
         /// <summary>
+        /// The code's display name as EmeParCodeString holds it, or "PAR-" and its number for a
+        /// code with no row, so 63 gives "PAR-63" where EmeParCodeString[63] would throw.
+        /// </summary>
+        public string GetName(EmeParCode code)
+        {
+            if (IsKnown(code))
+                return EmeParCodeString[(int)code];
+            return UnknownPrefix + ((int)code).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The code's unit as EmeParCodeUom holds it, or an empty string for a code with no row.
+        /// </summary>
+        public string GetUnit(EmeParCode code)
+        {
+            return IsKnown(code) ? EmeParCodeUom[(int)code] : "";
+        }
+
+        /// <summary>
         /// The pattern comes from the code's row, using .NET custom number formatting in the
         /// current culture. CO 4.567 becomes "4.57" and HR 72.6 becomes "73", while a code outside
         /// 0 to 62 falls back to "0.##", giving "12.5" for 12.5. A no-data 8388607 is formatted
@@ -191,8 +253,7 @@
         /// </summary>
         public string GetValue(EmeParCode code, float value)
         {
-            int i = (int)code;
-            return value.ToString(i >= 0 && i < Table.GetLength(0) ? Table[i, 2] : "0.##");
+            return value.ToString(IsKnown(code) ? Table[(int)code, 2] : UnknownFormat);
         }
     }
 }
